When it is a character's turn, there is no way to find out where it would land on the time line if it used a given skill. The place and the chain counts are only worked out once the character is really put back, so the player has to choose between a quick skill and a slow one blind.

Let a caller ask, for a character and a skill wait time, what the whole order would look like, with waits and chain counts for every entry. It must match what acting would give, and asking must leave the real time line untouched.

The rule for where a character goes back on the time line sits inside AddCharacter. It takes the order out of order_control_list, looks for the first entry whose wait_time is greater, and inserts before it, or appends when there is none. Then it calls ChainUpdate, which writes front_chain_count and behind_chain_count into every entry of that same list. Both steps work on the live list only, so the one way to learn a result is to make it happen.

A caller could fake a preview today by setting wait_time on the real order, calling AddCharacter, reading the list and undoing everything. That is fragile: the undo has to restore the wait, the membership in the list and the position among equal waits, and then run the counts again. The acting character has probably already been taken off the list while it chooses, so the undo would also have to know whether it was there to begin with. I want a question that writes nothing to the live state.

The two steps are sound as they are; they just need to work on any list. I move the search and insertion into InsertOrder, which takes the list, and AddCharacter calls it with order_control_list after the same Remove and before the same ChainUpdate. ChainUpdate keeps its public form without arguments and hands order_control_list to a private overload holding the loops. The alternative is a separate calculation for the preview, but then the rule for equal waits would exist twice, and a preview that disagrees with the real order is worse than none.

The preview itself, PreviewOrder, takes the character and a skill wait time. It copies every entry except the character's own, copies that one with the wait from GetSkillWaitTime, inserts it with InsertOrder and counts the chains on the new list. I return the whole list and not just an index, because the neighbours' chain counts change too and a display of the order needs them. Taking the wait time as a plain number lets a menu ask about any skill under the cursor, not only a selected one.

The entries have to be copies. A new list holding the same OrderControl objects would look harmless, but the counting writes into the entries, so it would overwrite the live counts with predicted ones. CopyOrder carries over the character, the wait and charge_turn; the chain counts are filled in afterwards. If OrderControl has further members that a display needs, they are not carried, and that still has to be checked when a menu starts using this.

Take an enemy A at wait 30 and players B at 50 and C at 60, with player X acting and a skill for which GetSkillWaitTime gives 50. Under the present lines the answer appears only after X is put back: A, B, X, C, since the comparison is strictly greater and X goes behind B. With the preview the same order comes back as a separate list, where X has one player in front and one behind, and B has two behind. The live list still holds A, B and C, and B's behind_chain_count there stays 1.

Two edges fall out of this. If the character is still on the time line, its own entry is skipped by comparing with chara.order_control, just as AddCharacter removes it first, so it never appears twice. If nobody else is waiting, the search finds nothing and the result is that single entry with both counts at 0. The preview is meant for the character's own turn, when the waits of the others count from now; the comment says so, because asking earlier would ignore the time still to pass.

The existing tests call AddCharacter after SetSkillWaitTime, and that sequence keeps its meaning. A new test should take the preview, then do the real thing with the same skill wait, and compare characters, waits and both chain counts entry by entry. It should include a tie in waits, and a check that order_control_list, its waits and its counts are unchanged right after the preview.

@@ -64,6 +64,16 @@
 		order_control_list.Add( order );
 	}
 
+	/// <summary> 予測用の写し (the chain counts are left to ChainUpdate) </summary>
+	OrderControl CopyOrder( OrderControl order, int wait_time )
+	{
+		OrderControl copy = new OrderControl();
+		copy.character_control = order.character_control;
+		copy.wait_time = wait_time;
+		copy.charge_turn = order.charge_turn;
+		return copy;
+	}
+
 	/// <summary> 開始時の並び替え </summary>
 	public void InitStartOrder()
 	{
@@ -97,16 +107,22 @@
 	public void AddCharacter( OrderControl order )
 	{
 		order_control_list.Remove( order );
-		int index = order_control_list.FindIndex( item => item.wait_time > order.wait_time );
+		InsertOrder( order_control_list, order );
+		ChainUpdate();
+	}
+
+	/// <summary> 時間順の位置に入れる (after those with the same wait) </summary>
+	void InsertOrder( List<OrderControl> list, OrderControl order )
+	{
+		int index = list.FindIndex( item => item.wait_time > order.wait_time );
 		if( index < 0 )
 		{
-			order_control_list.Add( order );
+			list.Add( order );
 		}
 		else
 		{
-			order_control_list.Insert( index, order );
-		}
-		ChainUpdate();
+			list.Insert( index, order );
+		}
 	}
 
 	/// <summary> 復活したキャラを時間順に戻す </summary>
@@ -135,17 +151,23 @@
 	/// </summary>
 	public void ChainUpdate()
 	{
-		for( int i = 0; i < order_control_list.Count; ++i )
-		{
-			OrderControl order = order_control_list[i];
+		ChainUpdate( order_control_list );
+	}
+
+	/// <summary> 渡された並びで数える (the counts are written into its entries) </summary>
+	void ChainUpdate( List<OrderControl> list )
+	{
+		for( int i = 0; i < list.Count; ++i )
+		{
+			OrderControl order = list[i];
 			bool player = order.character_control.CheckPlayer();
 			order.front_chain_count = 0;
-			for( int j = i - 1; j >= 0 && order_control_list[j].character_control.CheckPlayer() == player; --j )
+			for( int j = i - 1; j >= 0 && list[j].character_control.CheckPlayer() == player; --j )
 			{
 				order.front_chain_count++;
 			}
 			order.behind_chain_count = 0;
-			for( int j = i + 1; j < order_control_list.Count && order_control_list[j].character_control.CheckPlayer() == player; ++j )
+			for( int j = i + 1; j < list.Count && list[j].character_control.CheckPlayer() == player; ++j )
 			{
 				order.behind_chain_count++;
 			}
@@ -165,6 +187,19 @@
 			enemy_chain_count_++;
 			chain_count_ = 0;
 		}
+	}
+
+	/// <summary>
+	/// 行動順の予測: the time line as it would be if the character, on its turn, used a skill
+	/// with this wait time. The entries are copies; the time line itself does not change.
+	/// </summary>
+	public List<OrderControl> PreviewOrder( CharacterControl chara, int skill_wait_time )
+	{
+		List<OrderControl> others = order_control_list.FindAll( order => order != chara.order_control );
+		List<OrderControl> preview = others.ConvertAll( order => CopyOrder( order, order.wait_time ) );
+		InsertOrder( preview, CopyOrder( chara.order_control, GetSkillWaitTime( chara, skill_wait_time ) ) );
+		ChainUpdate( preview );
+		return preview;
 	}
 
 	/// <summary> 行動したキャラの待ち時間 (its selected skill's) </summary>
